The startup form stays the same from the moment it appears until it goes away. When startup is slow, the person waiting cannot tell which step is running, or whether anything is running at all.

Let the code that drives startup put one short line of text near the bottom of the form by calling ShowOpeningState with the text. The line should appear at once, even while startup work is busy, also work when called from another thread, stay readable in TALVERIOMode, and vanish when given null or empty text. Until it is called, the form must look as it does now.

The form already has a private field called openingState, a String declared at the top of the class, but none of the lines I am working in assign or read it. The controls declared beside it are labels, a panel and picture boxes, and no label among those added to panel1 is meant for progress. So the form has a place to hold a startup state but no way for a caller to supply one and no place to show it. That is the gap I want to close.

The public entry point is one method, ShowOpeningState, which takes a string. I considered a public property over the same field, since the field name suggests one. On a Form, though, a public property is also picked up by the designer, which may try to serialise it, and the setter would have to hide thread marshalling and a forced repaint. A method says more plainly that something happens on screen. The existing field stays as the record of the last text given, so its name and type do not change.

The text goes into a new label, LblState, which sits in panel1 with the others. I do not want to reuse the greeting or version label, because both already carry their own text and a caller would have to put it back afterwards. The new label starts with Visible set to false. A caller that never uses the method therefore gets a form with one extra hidden control and no change in what is drawn.

Placement needs some care. panel1 is laid out at 323 by 207. A label at 8, 168 with a size of 300 by 13 ends at 308 across and 181 down, so it stays inside the panel with a margin at the right and below. That strip probably falls between the default picture and the copyright line, and it is worth checking once on a real screen, including at a larger font scale. AutoSize is off, so a long text cannot grow past the edge, and AutoEllipsis marks text that is too long for the width instead of silently cutting it. The field is meant for one short line, so a text with line breaks will not show in full.

TALVERIOMode is the case that would otherwise be missed. There the code makes PictBoxTALVERIO visible and brings it to the front, and the comment says this is done so that it covers the labels in the same panel. A state line added like any other label would disappear behind that picture. I bring LblState to the front right after the picture, so it lies on top while the other labels stay covered. While it is hidden it covers nothing, so the picture looks untouched until a state is set. The comment there has to change too, because it would no longer be true of every label.

Painting is the next point. Startup work often runs on the same thread as the form, and during that time no messages are pumped. Setting Text and Visible alone would only queue a repaint, which could arrive after the step is already over. I therefore call Refresh on panel1 after the change. I choose the panel over the label because hiding the line needs the area beneath it redrawn, and a hidden label cannot do that for itself. Before the form has a window handle, Refresh has nothing to paint, and the text simply waits in the label.

The other likely arrangement is a worker thread that reports progress to the form. For that case the method checks InvokeRequired and passes itself on through BeginInvoke. I prefer BeginInvoke to Invoke because the worker should not wait for a repaint, and it cannot deadlock if the form's thread is itself waiting for the worker. Posted calls still arrive in order. InvokeRequired returns false while there is no handle, so the summary promises calls from another thread only once the form is shown.

As an example, take a call with "Reading settings" after the form is shown. Today there is no such member, openingState stays null, and the panel keeps what it had. With the new method openingState becomes "Reading settings", LblState shows that text, and the panel is painted before the call returns on the form's own thread. The same text a second time returns early without a repaint. A call with null then sets Visible to false, and the line is gone.

The launcher creates the form with a parameterless new SplashForm(), and the constructor keeps that shape, so that line compiles and behaves as before. Making the launcher report its steps is separate work, and which thread it would call from still has to be checked.

A test can construct the form, call the method and look at the label through panel1. It should pin down that the label is hidden at first, carries the given text after a call, and hides again for both null and an empty string. In TALVERIOMode it should also check that the label's child index is lower than that of PictBoxTALVERIO once the form has loaded.

@@ -24,6 +24,7 @@
     /// </summary>
     public class SplashForm : Form
     {
+        // Text last given to ShowOpeningState; null until the first call.
         private String openingState;
 
         /// <summary>
@@ -36,6 +37,7 @@
         private Label LblWelcome;
         private Panel panel1;
         private PictureBox PictBoxTALVERIO;
+        private Label LblState;
 
 
 
@@ -47,6 +49,33 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows one line of text near the bottom of the form, meant for the current startup step.
+        /// Null or empty text hides the line again. Once the form is shown, this may be called
+        /// from another thread.
+        /// </summary>
+        /// <param name="state">Text to show, already in the user's language.</param>
+        public void ShowOpeningState(string state)
+        {
+            if (InvokeRequired)
+            {
+                // Posted rather than sent, so the calling thread does not wait for the repaint.
+                BeginInvoke(new Action<string>(ShowOpeningState), state);
+                return;
+            }
+
+            // The same text again needs no repaint.
+            if (state == openingState) return;
+
+            openingState = state;
+            LblState.Text = state;
+            LblState.Visible = !String.IsNullOrEmpty(state);
+
+            // Startup work may keep the message loop waiting, so paint now. The whole panel is
+            // refreshed because hiding the line uncovers what lies beneath it.
+            panel1.Refresh();
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -68,6 +97,7 @@
             LblCopy = new System.Windows.Forms.Label();
             LblVer = new System.Windows.Forms.Label();
             LblWelcome = new System.Windows.Forms.Label();
+            LblState = new System.Windows.Forms.Label();
             panel1 = new System.Windows.Forms.Panel();
             PictBox = new System.Windows.Forms.PictureBox();
             PictBoxTALVERIO = new System.Windows.Forms.PictureBox();
@@ -114,11 +144,24 @@
             panel1.Controls.Add(LblCopy);
             panel1.Controls.Add(PictBox);
             panel1.Controls.Add(PictBoxTALVERIO);
+            panel1.Controls.Add(LblState);
             panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             panel1.Location = new System.Drawing.Point(0, 0);
             panel1.Name = "panel1";
             panel1.Size = new System.Drawing.Size(323, 207);
             panel1.TabIndex = 5;
+            // 
+            // LblState
+            // 
+            LblState.AutoEllipsis = true;
+            LblState.AutoSize = false;
+            LblState.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+            LblState.ForeColor = System.Drawing.Color.Navy;
+            LblState.Location = new System.Drawing.Point(8, 168);
+            LblState.Name = "LblState";
+            LblState.Size = new System.Drawing.Size(300, 13);
+            LblState.TabIndex = 7;
+            LblState.Visible = false;
             // 
             // PictBox
             // 
@@ -227,8 +270,10 @@
                     PictBoxTALVERIO.Image = new Bitmap(path);
                 }
                 PictBoxTALVERIO.Visible = true;
-                // Brought to front so it covers the labels drawn in the same panel.
+                // Brought to front so it covers the labels drawn in the same panel, except the
+                // state line, which goes above it to stay readable.
                 PictBoxTALVERIO.BringToFront();
+                LblState.BringToFront();
             }
 
         }
